The date helpers behave badly when their input is not a clean, well-timed date. A blank or malformed date string throws, so one bad table row can take down a whole event list or label. A deadline that has already passed reads as negative minutes left, and a last-login time slightly ahead of the server reads as negative hours.

Unreadable dates should be logged as errors and give empty text, or count as outside the period for holding checks. Passed deadlines should read "あと0分" and future last-login times "0時間以内". Valid dates must keep their present text.

The string versions of DateToRestStr, DateToLastStr and DateToString, and the string pair in IsHoldingPeriodDate, all hand their argument directly to DateTime.Parse. That method has no soft failure: null raises ArgumentNullException and a blank or malformed string raises FormatException. None of the four catches anything, so the exception goes to whichever screen asked for a piece of text or a yes/no answer.

The period check is where this costs most. The boost quest list calls IsHoldingPeriodDate inside a filter over table rows, so a single row with a blank end_date does not merely drop out, it aborts the whole query and the valid rows go with it. The quest event screen appends DateToString of an end date to a fixed label, and there a bad value loses the label as well as the date.

The second weakness is in the DateTime versions, where the string is fine but the gap has the wrong sign. In the rest-time text, the hours part is guarded by hour > 0, yet restTime.Minutes is appended with no guard at all. In the elapsed-time text, lastTime.Hours goes straight in front of "時間以内". TimeSpan components carry the sign of the whole span, so a negative gap shows up as a negative number on screen.

Take a server time of 2017-04-10 12:00:00 and a deadline of 2017-04-10 08:55:00. The gap is minus three hours five minutes, so Hours is -3 and Minutes is -5. Today the hour is skipped and the player reads "あと-5分", which is wrong twice: the sign makes no sense, and the three hours have silently vanished. With the minutes floored at zero the same input gives "あと0分".

The mirror case is a last login of 2017-04-10 15:05:00 against the same server time. lastTime.Hours is -3, and the present line produces "-3時間以内". With the floor it becomes "0時間以内", which is already what the neighbouring comment promises for a 40-minute gap. A small lead over the server clock is probably the realistic way to get here, and "just now" is the honest reading of it.

For the strings, I want one private helper, TryParseDate, that wraps DateTime.TryParse and reports a failure through NativeLog.nPrintE. The TryParse overload without a format provider follows the same current-culture rules as the Parse call it replaces, so any string that parses today parses to the same DateTime. Switching to an exact format would be stricter and could reject table values that work now, and I have no reason to risk that.

The other obvious route is a try/catch around each Parse. It would work, but it repeats four times and uses exceptions for something that is simply bad data. Substituting a default such as DateTime.MinValue is worse: it would feed a fictitious date into the formatting and give the player a confident but false text. The error log matters for the same reason, because an empty label on its own gives nobody a clue about which value needs correcting.

What to return on failure differs by kind. The three text helpers give string.Empty, so a caller that adds its own prefix still shows the prefix and nothing misleading after it. IsHoldingPeriodDate gives false. A blank end date could conceivably mean "no end", but nothing in this method expresses such a rule, and today that input throws, so treating the row as not held is the cautious choice. Inside it I parse both strings before testing either, so a row with two bad dates logs both in one go rather than revealing the second after the first is fixed.

For the negative gaps I considered a distinct wording for an expired deadline. That would introduce new player-facing text, and the screens using it may have their own way of showing that something is over, which still has to be checked. Flooring the number keeps the existing vocabulary: a deadline with under a minute left already yields a minutes value of 0, so an expired one settles on the text the countdown had just reached. I use Math.Max at the point where each number is taken, since the hour in the rest text is already protected by its own condition.

For ordinary input nothing moves. Math.Max leaves a minutes or hours value of zero or more alone, so a gap of 3 hours 5 minutes still gives "あと3時間5分". The visible differences are limited to the two negative cases and to strings that used to throw. Anyone who relied on catching the FormatException would notice, though that seems unlikely for helpers that produce label text. One side effect to accept is that a label refreshed repeatedly with a bad string logs each time.

The summary above the DateTime version of DateToRestStr lists example gaps but says nothing of a date in the past, so it should gain that case. The string versions also deserve a short summary each, because returning empty text is a contract that callers may now lean on.

A test should pin the string side with null, "", and "0000-00-00 00:00:00", expecting empty text from the three formatters and false from the period check whether the bad value is the start, the end or both. On the gap side it should cover a deadline five minutes past, one several hours and minutes past, and a last login ahead of the server, with positive gaps beside them to show their text is untouched. The server time has to be controlled for those, so the gap cases probably need dates built relative to bsNetworkManager.ServerTimeNow.

@@ -442,14 +442,39 @@
 		return value.ToString("＋#;－#;"+zeroStr);
 	}
 
+	/// <summary>
+	/// Follows the same current-culture rules as DateTime.Parse, but a null, blank or malformed
+	/// string logs an error and returns false instead of throwing.
+	/// </summary>
+	static bool TryParseDate(string date, out DateTime result)
+	{
+		if (DateTime.TryParse(date, out result))
+		{
+			return true;
+		}
+
+		NativeLog.nPrintE("Invalid date string.  date: \"" + date + "\"");
+		return false;
+	}
+
+	/// <summary>
+	/// An unreadable date gives an empty string.
+	/// </summary>
 	public static string DateToRestStr(string date)
 	{
-		return DateToRestStr(DateTime.Parse(date));
+		DateTime parsed;
+		if (!TryParseDate(date, out parsed))
+		{
+			return string.Empty;
+		}
+
+		return DateToRestStr(parsed);
 	}
 
 	/// <summary>
 	/// Example: a gap of 2 days gives "あと2日". A gap of 3 hours 5 minutes gives "あと3時間5分", and 0
 	/// hours 5 minutes gives "あと5分". Gaps of 999 days or more give "期限なし".
+	/// A date that has already passed gives "あと0分".
 	/// </summary>
 	public static string DateToRestStr(DateTime date)
 	{
@@ -467,20 +492,32 @@
 			rtn = "あと";
 
 			int hour = restTime.Hours;
+			// A passed date has negative hours and minutes; the hours are skipped below, and the
+			// minutes stop at 0.
+			int minute = Math.Max(restTime.Minutes, 0);
 			if (hour > 0)
 			{
 				rtn = rtn + hour + "時間";
 			}
 
-			rtn = rtn + restTime.Minutes + "分";
+			rtn = rtn + minute + "分";
 		}
 
 		return rtn;
 	}
 
+	/// <summary>
+	/// An unreadable date gives an empty string.
+	/// </summary>
 	public static string DateToLastStr(string date)
 	{
-		return DateToLastStr(DateTime.Parse(date));
+		DateTime parsed;
+		if (!TryParseDate(date, out parsed))
+		{
+			return string.Empty;
+		}
+
+		return DateToLastStr(parsed);
 	}
 
 	/// <summary>
@@ -500,16 +537,26 @@
 		else
 		{
 			// Gaps under one day show whole hours only, so 40 minutes gives "0時間以内".
-			int hour = lastTime.Hours;
+			// A date ahead of the server time has negative hours, which also count as 0.
+			int hour = Math.Max(lastTime.Hours, 0);
 			rtn = hour + "時間以内";
 		}
 
 		return rtn;
 	}
 
+	/// <summary>
+	/// An unreadable date gives an empty string.
+	/// </summary>
 	public static string DateToString(string date)
 	{
-		return DateToString(DateTime.Parse(date));
+		DateTime parsed;
+		if (!TryParseDate(date, out parsed))
+		{
+			return string.Empty;
+		}
+
+		return DateToString(parsed);
 	}
 
 	/// <summary>
@@ -537,9 +584,23 @@
 	}
 
 
+	/// <summary>
+	/// A period with an unreadable start or end counts as not being held.
+	/// </summary>
 	public static bool IsHoldingPeriodDate(string start_date, string end_date)
 	{
-		return IsHoldingPeriodDate(DateTime.Parse(start_date), DateTime.Parse(end_date));
+		DateTime start;
+		DateTime end;
+
+		// Both strings are parsed before either result is tested, so two bad dates are both logged.
+		bool isStartValid = TryParseDate(start_date, out start);
+		bool isEndValid = TryParseDate(end_date, out end);
+		if (!isStartValid || !isEndValid)
+		{
+			return false;
+		}
+
+		return IsHoldingPeriodDate(start, end);
 	}
 
 	public static bool IsHoldingPeriodDate(DateTime start_date, DateTime end_date)
